The local server drops every description request from the local tool and never passes the gateway's description response back. A tool that asks the gateway to describe itself, usually before it connects, gets no answer through the relay and either times out or shows the gateway as unreachable. The file already reserves a field and an offset for this request but never uses them. Description requests should go through to the gateway with the same address rewriting that connection-state requests get. The gateway's reply should reach the tool that asked. Malformed requests and stray responses should still be dropped.

Today both handlers ignore the description service. In the tool-side handler a DESCRIPTION_REQUEST hits the default branch, and a comment states that description requests are not forwarded. In the gateway-side handler a DESCRIPTION_RESPONSE also hits default, under a comment saying description packets are not passed to the tool. The constants carry "not needed to be forwarded" notes. The file still declares DESCRREQ_HPAI_POS and an HPAI field for the description request, and the constructor creates that field, but nothing ever reads them. The groundwork is there and the routing is missing.

The request layout is simple. After the 6-byte header comes one HPAI, the tool's control endpoint, at offset 6. It has the same 8-byte shape as the control HPAI of a connect request and the one in a connection-state request, so the request needs at least 14 bytes. The response carries the device information and supported-families blocks. It has no endpoint that names the tool, so it can be forwarded unchanged.

For the request I follow the connect path for remembering where to reply, and the connection-state path for rewriting the packet. I read the tool's HPAI into the existing description HPAI field. I build a loopback endpoint from its port, the same way the connect path builds its control and data endpoints. Then I overwrite offset 6 with the any-address HPAI, as the connection-state and disconnect requests already do, and pass the packet to the tunnel device. The gateway then answers back through the tunnel instead of trying to reach a loopback address it cannot see.

The endpoint is created before the HPAI write, like in the connect path. So a write that fails after a good read still leaves a pending endpoint, but nothing is forwarded and no response will come for it. I also check the length explicitly and drop anything shorter than 14 bytes. That matches the explicit length checks in front of the connect request and the response offset reads and keeps a truncated packet away from the HPAI reader.

On the gateway side a DESCRIPTION_RESPONSE goes to the stored endpoint, and the endpoint is then set back to null. A description exchange is one request and one reply with no channel. If I kept the endpoint, a late or duplicated response would go to a tool port that may since have been reused. When no request is pending the response is dropped, just as tunnelling packets are dropped when their data endpoint is null.

I considered answering the request locally instead of forwarding it. The local server would have to invent device information, and the tool would show a fake description instead of the real gateway's. Forwarding keeps the relay transparent, which is what every other service in the file does. I also considered reusing the tunnel or device-management control endpoint. A description request comes before any connection exists, so those endpoints are usually null then, and tying the two together would make a description exchange tear down or redirect a connection. A separate endpoint keeps them apart.

There is one edge case. If two description requests arrive from different tool ports before the gateway answers, the second overwrites the pending endpoint. The first response goes to the later requester and the second response is dropped. This is the same "last one wins" behaviour the short CONNECT_RESPONSE has with m_LastConnReqTun. Without a channel ID in the response there is nothing better to match on. A request whose HPAI port is 0 produces an endpoint with port 0, exactly as a connect request with a zero port does today, so I keep that consistent and do not add a special case.

Example one. The tool sends a 14-byte DESCRIPTION_REQUEST whose HPAI at offset 6 says 127.0.0.1 port 50000. Today it falls to default and nothing leaves the machine. With the change, the pending endpoint becomes loopback:50000, bytes 6 to 13 become the any-address HPAI with port 0, and the packet goes to the tunnel device. When the gateway's DESCRIPTION_RESPONSE arrives it is sent to loopback:50000 and the pending endpoint is cleared. Example two. A 10-byte packet with the description request service code is dropped by the length check and nothing changes. A DESCRIPTION_RESPONSE arriving with nothing pending is dropped, which is what happens to it today.

Besides the two new cases, the comments must stop saying description traffic is not forwarded. That means the two constant notes, the default-branch comment in the gateway handler and the tool-side comment before DISCONNECT_RESPONSE. The unused offset and the HPAI field each get a short summary explaining their role. The constructor needs no change because the new endpoint field starts as null. The public surface stays as it is. The form and the tests construct the server with a TunDev, and TunDev calls the gateway-side handler with raw bytes, so none of those calls change.

A test should pin down that a 14-byte description request reaches the tunnel device with offsets 6 to 13 rewritten and the header untouched. It should check that a following response goes out to loopback on the port from the original HPAI, and that a second identical response is then dropped. It should also check that a 13-byte request is not forwarded, and that a response with no pending request produces no output.

@@ -12,8 +12,8 @@
         #region constants
         // Service Code Definition
         // Core...
-        private const UInt16 DESCRIPTION_REQUEST  = 0x0203; // not needed to be forwarded
-        private const UInt16 DESCRIPTION_RESPONSE = 0x0204; // not needed to be forwarded
+        private const UInt16 DESCRIPTION_REQUEST  = 0x0203; // forwarded with its HPAI rewritten
+        private const UInt16 DESCRIPTION_RESPONSE = 0x0204; // routed back to the requesting tool
         private const UInt16 CONNECT_REQUEST      = 0x0205;
         private const UInt16 CONNECT_RESPONSE     = 0x0206;
         // Device Management...
@@ -30,6 +30,10 @@
 
         #region Positions of fields within EIBnet/IP messages ([offset in decimal bytes])
             #region description request
+            /// <summary>
+            /// The tool's control endpoint HPAI follows the header at 6-13, so a request must be
+            /// at least 14 bytes.
+            /// </summary>
             private const byte DESCRREQ_HPAI_POS = 6;
             #endregion
             #region connect request
@@ -96,7 +100,15 @@
         private EIBnetIPConn m_ecTun;
         private EIBnetIPConn m_ecDev;
 
+        /// <summary>
+        /// Control endpoint HPAI read from the tool's latest DESCRIPTION_REQUEST.
+        /// </summary>
         private EIBnetIP_HPAI m_ETSDescReqHPAI;
+        /// <summary>
+        /// Loopback endpoint built from that HPAI's port. Null means no description request is
+        /// pending, and a DESCRIPTION_RESPONSE from the gateway is dropped.
+        /// </summary>
+        private IPEndPoint m_ETSDescEP;
         /// <summary>
         /// Loopback:3671, written into packets going to the tool so it sees this server as the
         /// endpoint to talk to instead of the gateway.
@@ -354,7 +366,17 @@
                         SendData(data, this.m_ETSDevDataEP);
                     }
                     break;
-                // Description packets and unknown service codes are not passed to the tool.
+                // The response carries no endpoint to rewrite. It goes to the tool that sent the
+                // latest description request, and the pending endpoint is released so a late or
+                // repeated response is dropped.
+                case DESCRIPTION_RESPONSE:
+                    if (this.m_ETSDescEP != null)
+                    {
+                        SendData(data, this.m_ETSDescEP);
+                        this.m_ETSDescEP = null;
+                    }
+                    break;
+                // Unknown service codes are not passed to the tool.
                 default:
                     break;
             }
@@ -491,8 +513,32 @@
                     }
                     m_td.SendDataToTunDev(rm.data);
                     break;
-                // These need no address rewrite and go to the gateway unchanged. Description
-                // requests fall to default and are not forwarded.
+                // 14 bytes are needed for the header and the tool's control HPAI. The tool's port is
+                // kept for routing the response, and the HPAI is replaced with the any-address as for
+                // the connection state request.
+                case DESCRIPTION_REQUEST:
+                    if (rm.data.Length < 14)
+                    {
+                        return;
+                    }
+
+                    /* read Control Endpoint HPAI */
+                    if (!this.m_ETSDescReqHPAI.Read(rm.data, DESCRREQ_HPAI_POS))
+                    {
+                        return;
+                    }
+
+                    /* build new IPEndPoint */
+                    this.m_ETSDescEP = new IPEndPoint(IPAddress.Loopback, this.m_ETSDescReqHPAI.Port);
+
+                    /* replace IP adress (currently unknown) values with the new IP adress */
+                    if (!this.m_AnyHPAI.Write(rm.data, DESCRREQ_HPAI_POS))
+                    {
+                        return;
+                    }
+                    m_td.SendDataToTunDev(rm.data);
+                    break;
+                // These need no address rewrite and go to the gateway unchanged.
                 case DISCONNECT_RESPONSE:
                     m_td.SendDataToTunDev(rm.data);
                     break;
